A preview group list loaded from the container XML always ends up with no border and square corners. The control has BoardWidth and BoardRadius properties, but loading sets both to 0 whatever the file says, so a layout cannot carry a framed or rounded list across a reload.

Let an EnityPreviewGroupList element give BoardWidth and BoardRadius as optional attributes and have the loaded control keep them. Files without them must load exactly as today. A blank or negative value should count as 0, fractions should be cut to whole numbers like the positions, and text that is not a number should fail the load.

The control already has two settings for its frame, BoardWidth and BoardRadius, both plain int properties with public setters. The loading code in Init fills in the colours, adds the control to the list, and between those two steps assigns 0 to both border values. The comment there says as much: the values are not in the XML, so every loaded control starts with no border and no rounding. The gap is therefore in what loading reads, not in the model.

The consequence is easy to trace. Take an element with BoardWidth="2" and BoardRadius="6" next to its usual attributes. Today nothing looks at those two attributes, no error is raised, and the control comes out with BoardWidth 0 and BoardRadius 0. With the new lines the same element gives 2 and 6. An element that has neither attribute gives 0 and 0 in both cases, which is the result existing files have to keep.

The neighbouring reads, such as the ones for ItemBackground and ItemSltBackground, call GetNamedItem and go straight to Value, so a missing attribute ends in a NullReferenceException. Copying that pattern is the shortest route, but it would make every container file without border attributes fail to load. These two have to be optional, and that is the one real difference from the rest of the block. I want that difference in a single place instead of two inline null checks, so a small private static helper, ReadBorderSize, takes the node and the attribute name and returns the finished int.

I use the property names themselves as attribute names. The other attributes around there mostly follow that rule, as FontSize and ItemBackground do, so BoardWidth and BoardRadius are what someone editing a layout would try first. Correcting the spelling to something like BorderWidth would only create a second name for the same value, and renaming the properties could break other code that uses them.

For numbers I follow what Init does with positions: the text is parsed as a double and then cast to int, as in the assignment of Top. So BoardWidth="2.7" gives 2, not 3. Convert.ToInt32 on the string would be tighter, but it rejects "2.7" outright, and a file that may hold a fractional Top should not fail over a fractional border. The price is that "0.5" becomes 0 and the thin border disappears, which is acceptable for an int property.

Negative input needs a decision. A border or a corner below zero has no meaning, and a WPF Border refuses a negative thickness when it is assigned, so a value of -3 passed through could surface later as an exception far from the file that caused it. The helper returns the truncated number only when the size is greater than 0, and 0 otherwise. I considered capping the radius against the control's size too, but that would silently alter a value the author chose, and it is a drawing question more than a loading one.

Blank text is treated like a missing attribute, because an empty BoardRadius="" most naturally means that no radius was chosen. Real garbage is different: BoardWidth="thick" reaches Convert.ToDouble and throws a FormatException. That matches how the number conversions beside it behave, for instance FontSize, and hiding it would leave the author wondering why the border never appears. It does mean that a file carrying such text today, which loads because the attribute is ignored, stops loading. That is deliberate.

The two values stay independent. A radius without a width is reasonable, since the background can still be rounded with no line around it, so I do not force the radius to 0 when the width is 0. The local reads sit with the other attribute reads and the assignments stay just before the control is added to the list, so the method keeps its order of reading first and filling afterwards.

Several comments become wrong once this works. The summary on Init says the listed attributes are required and a missing one throws, which now needs the two exceptions spelled out. The remark about border values not being in the XML has to go. The property summaries and the file header should say that the attributes are optional and what their absence means, because that is where someone writing a layout would look.

Two things outside this code still have to be checked. Whatever saves the container XML has to write the two attributes for a round trip to hold, and the control that draws the list, which takes its Spacing, ItemSize and background images from this object, may not use the border values yet. A test should load elements with no border attributes, with 2 and 6, with "2.7", with -3 and with a blank value, and expect 0 and 0, 2 and 6, 2, 0 and 0. It should also pin the FormatException for "thick".

@@ -4,7 +4,8 @@
  * through the factory with fixed defaults, a fresh GUID ID and the given window. Init loads
  * instances from the container XML in two passes: the first builds each control, the second finds
  * each one again, links it to its parent window or control, and adds it to All. As an action
- * source, it offers no functions and no actions.
+ * source, it offers no functions and no actions. Border width and corner radius are optional in the
+ * container XML, and a control whose element leaves them out gets 0 for both.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,18 @@
         /// <summary>
         /// 边框宽度
         /// </summary>
+        /// <remarks>
+        /// Init fills it from the optional BoardWidth attribute. 0 means no border.
+        /// </remarks>
         public int BoardWidth { get; set; }
 
         /// <summary>
         /// 边框圆角
         /// </summary>
+        /// <remarks>
+        /// Init fills it from the optional BoardRadius attribute. 0 means square corners. It does
+        /// not depend on BoardWidth, so a control without a border can still be rounded.
+        /// </remarks>
         public int BoardRadius { get; set; }
 
         /// <summary>
@@ -197,6 +205,22 @@
         public new static ObservableCollection<EnityPreviewGroupList> All = new ObservableCollection<EnityPreviewGroupList>();
 
         /// <summary>
+        /// Reads a border size that a container element may leave out. A missing or blank attribute
+        /// gives 0, and so does a negative number, because a border or corner cannot be smaller
+        /// than nothing. Fractions are truncated, as Init does for the position and size. Text that
+        /// is not a number throws FormatException, as it does for the required numbers.
+        /// </summary>
+        private static int ReadBorderSize(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+                return 0;
+
+            double size = Convert.ToDouble(attribute.Value);
+            return size > 0 ? (int)size : 0;
+        }
+
+        /// <summary>
         /// Uses the same "D" prefix as EnityMonitor codes. Requires an ID of at least 13
         /// characters.
         /// </summary>
@@ -208,9 +232,10 @@
         #region IActionSource 成员
         /// <summary>
         /// Pass one builds a control from each EnityPreviewGroupList element. The listed attributes
-        /// are required, and a missing one throws. ActionList and Cursor are left unassigned by
-        /// this method. Pass two needs pass one's results, because it finds each control in the
-        /// list again before binding it to its parent.
+        /// are required, and a missing one throws. Only BoardWidth and BoardRadius are optional,
+        /// and each gives 0 when it is absent. ActionList and Cursor are left unassigned by this
+        /// method. Pass two needs pass one's results, because it finds each control in the list
+        /// again before binding it to its parent.
         /// </summary>
         public static void Init(ObservableCollection<EnityPreviewGroupList> list)
         {
@@ -242,6 +267,9 @@
                 string Foreground = node.Attributes.GetNamedItem("ForegroundStringColor").Value;
                 string ItemBackground = node.Attributes.GetNamedItem("ItemBackground").Value;
                 string ItemSltBackground = node.Attributes.GetNamedItem("ItemSltBackground").Value;
+                // Optional, unlike the attributes above, so files without a border still load.
+                int BoardWidth = ReadBorderSize(node, "BoardWidth");
+                int BoardRadius = ReadBorderSize(node, "BoardRadius");
                 EnityPreviewGroupList ep = new EnityPreviewGroupList();
                 ep.ID = ID;
                 ep.Top = (int)Top;
@@ -259,10 +287,8 @@
                 ep.Foreground = (Brush)new BrushConverter().ConvertFromString(Foreground);
                 ep.ItemBackground = ItemBackground;
                 ep.ItemSltBackground = ItemSltBackground;
-                // The border values are not in the XML, so loaded controls always start with no
-                // border and no rounding.
-                ep.BoardWidth = 0;
-                ep.BoardRadius = 0;
+                ep.BoardWidth = BoardWidth;
+                ep.BoardRadius = BoardRadius;
                 list.Add(ep);
 
             }
